The test fixtures can only answer a file dialog that offers an Open button. When the Test program asks where to save something, the save dialog's button reads Save. The fixture's click then fails inside the timer, and the modal dialog stays open, so the test hangs. Tests also have no way to play a user who opens a dialog and then cancels it. Those code paths go untested today. The fixtures should be able to answer the next file dialog the way a person would in each case: confirm an open dialog, confirm a save dialog, or cancel either one.

Today `AnswerFileDialog` starts a Windows Forms `Timer` with a 100 millisecond interval. On each tick it looks for the last open form that is modal. When it finds one it stops the timer, collects every control in the dialog through `All`, and types the path into the first plain drop-down `ComboBox`. It then clicks the first `Button` whose text, with `&` removed, is exactly "Open". Only the last step ties the fixture to open dialogs. Waiting for the dialog and finding the file name box would work the same for a save dialog.

The weakness is how a failure plays out. The timer is stopped before the button is looked up. If the dialog is a save dialog, `First` finds no "Open" button and throws `InvalidOperationException` inside the tick handler. By then nothing will try again. The modal dialog stays up, and the `ShowDialog` call in the code under test never returns, so the test blocks instead of failing cleanly. A maintainer writing a test for an export or save feature would hit this at once. There is also no fixture for the cancel path, and a dialog the user dismisses is a branch that almost every caller of a file dialog has to handle.

I want two behaviours. First, the existing answer should confirm whichever kind of file dialog appears: Open in an open dialog, Save in a save dialog. Second, there should be a separate way to dismiss the next file dialog with Cancel. The cancel fixture has to be public and named, because tests will call it; I'll call it `CancelFileDialog`. The existing `AnswerFileDialog(string path)` keeps its name and signature, so tests that use it today compile and behave as before.

One option is to copy the whole timer block into a second public method that differs only in its last line. That would leave two copies of the polling loop and the modal-form search to keep in step. Instead I'll move the waiting into a private helper, `WhenDialogOpens`, which takes an `Action<Control[]>`. It keeps exactly the current polling: same interval, same `LastOrDefault(f => f.Modal)` search, timer stopped before anything is done to the dialog. Then it hands the flattened controls to the answer. `Action` comes from `System`, which is already imported. The anonymous-method style the file already uses for the tick handler works for the answers too.

Finding a button by caption also moves into a small helper, `ButtonCaptioned`. It takes the controls and one or more accepted captions, and returns the first button whose text, with ampersands stripped, is one of them. Stripping `&` matches what the present code does, so "&Open" and "Open" both count. The same goes for "&Save" and "Cancel". `captions.Contains` is LINQ's `Enumerable.Contains` on the array, and `System.Linq` is already imported. `AnswerFileDialog` then accepts "Open" or "Save". `CancelFileDialog` accepts only "Cancel" and does not touch the file name box, because a person who cancels has no reason to type anything.

Why not pass the expected caption in from the test, with something like a "Save" argument? The test already knows which path it drives, but asking every caller to say so adds nothing. A file dialog has one confirming button, and its caption depends on the kind of dialog, not on the test. Accepting either caption keeps the call the same for both kinds and leaves existing callers alone. If a dialog ever had both captions, `First` would pick whichever comes first in control order. A file dialog does not, so this is not a real concern.

Now two examples. Take an open dialog whose confirm button reads "&Open". Today the tick types the path, strips the ampersand to get "Open", matches, and clicks. With the new lines the helper is given {"Open", "Save"}, "Open" is in that set, and the same button is clicked. The result is identical. Now take a save dialog whose confirm button reads "&Save". Today the predicate compares "Save" against "Open", no button matches, `First` throws inside the tick, the timer is already stopped, and the dialog stays open. With the new lines "Save" is in the accepted set, so the path goes into the combo box and Save is pressed. The dialog closes with the path as its answer.

Failures keep their present shape. If a modal form appears that has no matching button, `First` still throws `InvalidOperationException` from inside the tick. That is the same exception as today, in the same place. I deliberately do not add a timeout or a retry. That would be a different change and would alter how failures show up. The comment on `AnswerFileDialog` says the fixture presses Open, which stops being the whole truth. It needs to say that the dialog's own confirming button is pressed, Open or Save. The new fixture and both helpers get short summaries in the file's style.

Some edge cases remain. `CancelFileDialog` also finds the dialog with `Modal`, so if the Test program opens some other modal form first, it would try to press that form's Cancel button. That is the same assumption `AnswerFileDialog` already makes. Tests should arm either fixture right before the action that opens the file dialog. A save dialog may ask whether to overwrite an existing file. Paths from `Path.GetTempFileName() + extension` do not exist yet, so that prompt should not appear for the usual temp names. A test that saves over an existing file would probably meet a second modal box, and these fixtures do not answer it.

Nothing else in the class depends on the timer code. `Click`, `Items`, `Get` and the temp-file helpers are untouched, and `All` keeps its fully qualified `System.Collections.Generic.IEnumerable<Control>` return type. Tests are serialized by the assembly attribute, so only one pending answer is ever armed at a time, as now.

Tests of the Test program should pin down the new behaviour. One should arm `AnswerFileDialog` with a fresh temp path before a save action and assert that the file appears with the expected content, using `NewestTemp` or the path itself. A second should arm `CancelFileDialog` before an open or save action and assert that nothing changed: no new temp file since the start time, and the form's lists as before according to `Items`. The existing open-dialog tests must keep passing unchanged, which shows that the "Open" path is still served.

@@ -62,8 +62,30 @@
 			return items.Cast<object>().Select(i => i.ToString()).ToArray();
 		}
 
-		/// <summary>Answers the next file dialog with the path, as a person typing it and pressing Open.</summary>
+		/// <summary>
+		/// Answers the next file dialog with the path, as a person typing it and pressing the dialog's
+		/// own button: Open in an open dialog, Save in a save dialog.
+		/// </summary>
 		public static void AnswerFileDialog(string path)
+		{
+			WhenDialogOpens(delegate(Control[] controls)
+			{
+				controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				ButtonCaptioned(controls, "Open", "Save").PerformClick();
+			});
+		}
+
+		/// <summary>Dismisses the next file dialog with Cancel, as a person changing their mind.</summary>
+		public static void CancelFileDialog()
+		{
+			WhenDialogOpens(delegate(Control[] controls)
+			{
+				ButtonCaptioned(controls, "Cancel").PerformClick();
+			});
+		}
+
+		/// <summary>Waits for the next modal dialog and hands all its controls to the answer, once.</summary>
+		static void WhenDialogOpens(Action<Control[]> answer)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -75,9 +97,7 @@
 					return;
 				}
 				timer.Stop();
-				Control[] controls = All(dialog).ToArray();
-				controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+				answer(All(dialog).ToArray());
 			};
 			timer.Start();
 		}
@@ -92,6 +112,12 @@
 					yield return d;
 				}
 			}
+		}
+
+		/// <summary>The first button whose caption, without its mnemonic, is one of the given captions.</summary>
+		static Button ButtonCaptioned(Control[] controls, params string[] captions)
+		{
+			return controls.OfType<Button>().First(b => captions.Contains(b.Text.Replace("&", "")));
 		}
 
 		/// <summary>A copy of one of the Test program's templates, under a new temp name.</summary>
